The three ways of activating a window each end in their own copy of the same closing steps: give up when the cached model has no view, stamp the module name on the view, publish the form usage, hand the window to the window manager and return the model. Any change to how a window is shown has to be made three times, and a missed copy would make drive, Bluetooth and generic windows behave differently. Keep these steps in one place. Callers must notice nothing: same signatures, results, order of calls and values passed to the window manager.

All three activation paths finish the same way. Once the windows map has an entry for the GUID, the code checks whether the cached model has a view, returns null if it does not, sets ModuleName on the view, calls PublishFormData with typeof(T).Name, calls windowManager.Activate with seven arguments, and returns the cached model as T. Comparing the three endings statement by statement, I find no difference between them except the comments, which only the first copy carries.

The cost is in maintenance. The Activate call is long: it passes a title, a module name, two lambdas, a callback and a tooltip, all in a single line. If somebody adds an argument or changes the view check, they have to find and alter three identical lines, and the compiler only helps when a signature changes. The explanation of why the lambdas read the map late also sits at just one of the copies, so a reader of the other two does not get it.

What really differs between the paths comes earlier, where the view model is prepared and stored. Two of them store a WindowData built with drive, and the generic one has a branch that stores null in that position. By the time the view check runs, those differences are already in the map under the GUID. The closing steps therefore need only two things: the id and the type T. That makes a private generic method taking a Guid the natural cut, and I call it ActivateCachedWindow.

I considered going further and folding the whole activation into one method, with a delegate for the part that prepares the view model. I decide against it. The preparation is where the variants have their own rules, and pushing those through delegates would make each public method harder to follow for little gain. I also leave the branch that picks null as the title argument alone, since it is a choice within one path and not a step repeated across all of them.

The type parameter needs some care. T cannot be inferred from a Guid, so each caller has to write ActivateCachedWindow<T>(id) explicitly. That also keeps the analytics value right: PublishFormData receives the name of the type the caller asked for, not the runtime type of the cached model. As for constraints, the body only needs T to be a reference type, because it returns null and uses the as operator. So where T : class is enough, and the helper does not have to state how the view model interfaces relate to one another.

I move the statements as they are and do not tidy them into a local variable. It is tempting to read this.windows[id] once and reuse the result, but the two lambdas are meant to look in the map when they are invoked, so that the window manager gets the current state and view. The last read, after Activate returns, is also a fresh lookup. If the window manager were to call RemoveWindow during Activate, and that probably drops the entry, the lookup would throw today and would still throw afterwards. Caching the value would quietly change that, which does not belong in a refactoring.

Take a generic activation with a view model type called StatusViewModel and a view that exists. Under the present lines the view gets the module name, PublishFormData receives "StatusViewModel", Activate is called once with the GUID, and the cached model comes back as StatusViewModel. Under the new lines the public method passes the GUID to the helper with T still bound to StatusViewModel, and the same calls follow in the same order with the same values.

Now take a cached model whose View is null. Today each path returns null at the check, before the module name is set, before anything is published and before the window manager is called, and the entry stays in the map. In the helper the check is still the first statement, so it returns null at the same point and the public method passes that null straight on. The comment about the entry staying in the map moves into the helper's summary, where it holds for all three paths.

Nothing outside the class has to change. The module registers WindowActivator for IWindowActivator with the Unity container, and since the new method is private and the public signatures keep their form, that registration and anyone resolving the interface are unaffected. The lambdas still capture id and the instance, only now from the helper's parameter.

A test should run each of the three paths against a substitute window manager and analytics collector. With a view present it should pin one Activate call with the expected GUID and module name, the published type name, and the returned instance. With a null view it should pin a null result and no call to either collaborator. It is also worth invoking the captured view lambda after the model's View has been replaced, and checking that the new view comes back, since late reading is the easiest property to lose in this kind of cleanup.

@@ -125,21 +125,7 @@
 				this.windows[id] = new WindowData(viewModel, translationKey, drive, tabTooltipXPath);
 			}
 
-			// A cached model that has no view returns null, but its entry stays in the map.
-			if (this.windows[id]?.Model?.View == null)
-			{
-				return null;
-			}
-
-			this.windows[id].Model.View.ModuleName = this.nameOfTheModule;
-			
-			this.usageAnalyticsCollector.PublishFormData(typeof(T).Name);
-			// The lambdas read the map when they are invoked, so the window manager gets the
-			// current serialized state and view rather than values captured now. RemoveWindow lets
-			// it drop the entry by GUID.
-			this.windowManager.Activate(id, this.windows[id].GetTitle(this.localizationProvider), this.nameOfTheModule, () => this.windows[id].Model.SerializedState, () => this.windows[id].Model.View, this.RemoveWindow, this.windows[id].GetTabTooltip(this.localizationProvider));
-
-			return this.windows[id].Model as T;
+			return this.ActivateCachedWindow<T>(id);
 		}
 
 		public T ActivateWindow<T>(string identifier, string translationKey, bool useIdInWindowTitle = true, ViewModelUpdater updateViewModel = null, string tabTooltipXPath = null) where T : class, IViewModel
@@ -173,17 +159,7 @@
 				}
 			}
 
-			if (this.windows[id]?.Model?.View == null)
-			{
-				return null;
-			}
-
-			this.windows[id].Model.View.ModuleName = this.nameOfTheModule;
-			
-			this.usageAnalyticsCollector.PublishFormData(typeof(T).Name);
-			this.windowManager.Activate(id, this.windows[id].GetTitle(this.localizationProvider), this.nameOfTheModule, () => this.windows[id].Model.SerializedState, () => this.windows[id].Model.View, this.RemoveWindow, this.windows[id].GetTabTooltip(this.localizationProvider));
-
-			return this.windows[id].Model as T;
+			return this.ActivateCachedWindow<T>(id);
 		}
 		
 		/// <summary>
@@ -209,17 +185,7 @@
 				this.windows[id] = new WindowData(viewModel, translationKey, drive, tabTooltipXPath);
 			}
 
-			if (this.windows[id]?.Model?.View == null)
-			{
-				return null;
-			}
-
-			this.windows[id].Model.View.ModuleName = this.nameOfTheModule;
-			
-			this.usageAnalyticsCollector.PublishFormData(typeof(T).Name);
-			this.windowManager.Activate(id, this.windows[id].GetTitle(this.localizationProvider), this.nameOfTheModule, () => this.windows[id].Model.SerializedState, () => this.windows[id].Model.View, this.RemoveWindow, this.windows[id].GetTabTooltip(this.localizationProvider));
-
-			return this.windows[id].Model as T;
+			return this.ActivateCachedWindow<T>(id);
 		}
 
 		/// <summary>
@@ -437,6 +403,28 @@
 			this.CloseWindow(args.ViewModelType, args.DriveName, args.Channel, args.DriveNode);
 		}
 
+		/// <summary>
+		/// Last step of every ActivateWindow variant, run once the map has an entry for the GUID.
+		/// A cached model that has no view returns null, but its entry stays in the map.
+		/// </summary>
+		private T ActivateCachedWindow<T>(Guid id) where T : class
+		{
+			if (this.windows[id]?.Model?.View == null)
+			{
+				return null;
+			}
+
+			this.windows[id].Model.View.ModuleName = this.nameOfTheModule;
+
+			this.usageAnalyticsCollector.PublishFormData(typeof(T).Name);
+			// The lambdas read the map when they are invoked, so the window manager gets the
+			// current serialized state and view rather than values captured now. RemoveWindow lets
+			// it drop the entry by GUID.
+			this.windowManager.Activate(id, this.windows[id].GetTitle(this.localizationProvider), this.nameOfTheModule, () => this.windows[id].Model.SerializedState, () => this.windows[id].Model.View, this.RemoveWindow, this.windows[id].GetTabTooltip(this.localizationProvider));
+
+			return this.windows[id].Model as T;
+		}
+
 		private KeyValuePair<Guid, WindowData>? GetWindow<T>(T viewModel) where T : IViewModel
 		{
 			if (viewModel == null)
